The speech balloon can be brought in with a slide and fade, but it can only be taken away by calling Initialize, which makes it vanish at once. Please add a public HideBalloon() that sends it out the way it came: back up to its parked height while fading out, ending in the same state Initialize leaves. Calling it on a hidden or already leaving balloon should do nothing. ShowBalloon during the exit should bring the balloon back. Initialize should also stop any motion or pending loop start, so nothing left over disturbs a freshly reset or reshown balloon.

The balloon has an entrance and no exit. ShowBalloon activates the object, slides the container to y 0 and fades it to opaque over 0.35 seconds, then sets isStart after 1.35 seconds. The only thing that takes it away is Initialize, which deactivates the object on the spot. A screen that wants the balloon to leave gracefully has nothing to call, so the class that owns the entrance should own the exit too.

The movement helper already takes a target y, an alpha and a delay, and returns the colour tween. An exit is therefore the same call with the parked height and alpha 0, and the returned tween is a natural place to hang the final step. I would rather reuse it than write a second pair of tweens, because the exit then shares the entrance's duration and ease without repeating them.

For the end state I reuse Initialize as the completion callback. It already deactivates the object, sets alpha to 0, parks the container 30 units up and clears isStart, which is exactly what the next ShowBalloon expects to find. Deactivating in a separate handler would create a second definition of hidden that could drift from the first.

The awkward part is overlap. ShowBalloon returns early whenever the object is active, and during an exit the object is still active. Left alone, a show request in that window would be swallowed and the balloon would disappear anyway. So the class has to remember that it is leaving, and the early return should apply only when the balloon is active and not leaving. A balloon that is simply on display is still left untouched by a second ShowBalloon.

Letting the show through is not enough by itself, because the exit tweens would keep running and their callback would hide the balloon that has just come back. I need to be able to stop them. The colour tween is built from a getter and setter, so it carries no target I can kill it by. Giving both tweens the widget as their target lets one DOTween.Kill call stop the pair. This replaces the transform as the move tween's default target, which matters only if something else kills tweens through that transform; probably nothing does, but it is worth a quick search.

The delayed loop start needs the same care. If the balloon is dismissed 1.2 seconds after it is shown, the pending invoke would set isStart at 1.35 seconds, in the middle of a fade that lasts until 1.55. Stopping therefore means killing the tweens, cancelling the StartLoopAnimation invoke and dropping the leaving flag, all in one private helper. The exit also clears isStart immediately, while the object is still active, so a balloon recalled halfway waits the usual 1.35 seconds before looping again.

Initialize has to stop things as well. Suppose it is called 0.1 seconds after ShowBalloon. Today it deactivates the object and resets the container, but it does nothing about the two tweens, and DOTween does not pause for an inactive object. They carry on to y 0 and alpha 1, so the next ShowBalloon starts from a container already in place and the slide is lost. With the stop at the top of Initialize, the container stays at y 30 and alpha 0. This is a visible difference for anyone who resets mid-entrance, but it is what a reset promises. When Initialize runs as the exit's own callback, it kills a tween that is just completing, which DOTween allows.

A recalled balloon makes a good second example. With the OutQuint ease, 0.175 seconds into the exit the container is at roughly y 29 with alpha about 0.03. Calling ShowBalloon there stops the exit and tweens from those values back to 0 and 1 over 0.35 seconds, with no jump to a start position. HideBalloon called twice in a row does nothing the second time, so the first exit keeps its timing, and on an inactive object it returns straight away.

The exit also adds a callback that touches the game object, so leaving the screen during those 0.35 seconds could run it against something already destroyed. Stopping everything in OnDestroy closes that gap and covers the entrance tweens as well. The current callers use Initialize() and ShowBalloon() without arguments, and both signatures stay as they are.

A play mode test should pin down four things: after HideBalloon finishes, the object is inactive at y 30 with alpha 0; ShowBalloon during the exit leaves it active at y 0 once the old exit would have ended; HideBalloon before the loop begins leaves isStart false throughout the fade; and Initialize during the entrance leaves the container parked and transparent after the original 0.35 seconds have passed. The summary at the top of the file must also describe the exit and the narrower early return, since its present wording says any active balloon is ignored.

@@ -1,9 +1,11 @@
 /*
  * Drives the speech balloon. Initialize hides the object, makes the moving container transparent,
  * parks it 30 units above its rest position and clears the animator's isStart flag. ShowBalloon
- * does nothing if the object is already active. Otherwise it activates the object, tweens the
- * container down to y 0 while fading it to opaque over 0.35 seconds, and after 1.35 seconds sets
- * isStart so the looping animation can begin.
+ * does nothing if the object is already active and not on its way out. Otherwise it activates the
+ * object, tweens the container down to y 0 while fading it to opaque over 0.35 seconds, and after
+ * 1.35 seconds sets isStart so the looping animation can begin. HideBalloon clears isStart, tweens
+ * the container back up while fading it out, and ends in the state Initialize leaves. Each of the
+ * three, when it acts, first stops any tween or pending loop start that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +40,17 @@
         private Animator BalloonAnim_ = null;
 
         /// <summary>
+        /// 退場アニメーション中か.
+        /// </summary>
+        private bool isHiding_ = false;
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         public void Initialize()
         {
+            stopAnimation();
+
             // 非アクティブにしとく.
             gameObject.SetActive(false);
 
@@ -57,16 +66,55 @@
         public void ShowBalloon()
         {
             // 表示中のコンポーネントを非表示にしないようにアクティブチェック.
-            if (gameObject.activeSelf)
+            // 退場中の場合は表示し直す.
+            if (gameObject.activeSelf && !isHiding_)
             {
                 return;
             }
 
+            stopAnimation();
             gameObject.SetActive(true);
             moveYAnimation(MoveContainer_, Vector3.zero.y, 1.0f, 0f);
             // Invoke finds the method by this name string, so renaming StartLoopAnimation without
             // changing the string leaves the loop flag unset.
             Invoke("StartLoopAnimation", 1.35f);
+        }
+
+        /// <summary>
+        /// 吹き出しを退場させて非表示にする.
+        /// </summary>
+        public void HideBalloon()
+        {
+            // 非表示、または既に退場中なら何もしない.
+            if (!gameObject.activeSelf || isHiding_)
+            {
+                return;
+            }
+
+            stopAnimation();
+            isHiding_ = true;
+            BalloonAnim_.SetBool("isStart", false);
+            // Initialize restores the hidden state once the fade has finished.
+            moveYAnimation(MoveContainer_, DistanceY_, 0.0f, 0f).OnComplete(Initialize);
+        }
+
+        /// <summary>
+        /// 破棄時の処理.
+        /// </summary>
+        private void OnDestroy()
+        {
+            stopAnimation();
+        }
+
+        /// <summary>
+        /// 再生中のTweenとループ開始の予約を止める.
+        /// </summary>
+        private void stopAnimation()
+        {
+            isHiding_ = false;
+            // The name must match the one ShowBalloon passes to Invoke.
+            CancelInvoke("StartLoopAnimation");
+            DOTween.Kill(MoveContainer_);
         }
 
         /// <summary>
@@ -89,11 +137,12 @@
         private Tweener moveYAnimation(UIWidget w, float localPosY, float alpha,
                 float delay)
         {
-            w.cachedTransform.DOLocalMoveY(localPosY, Duration).SetEase(Ease.OutQuint).SetDelay(delay);
+            // Both tweens have the widget as their target, so stopAnimation can kill them together.
+            w.cachedTransform.DOLocalMoveY(localPosY, Duration).SetEase(Ease.OutQuint).SetDelay(delay).SetTarget(w);
             // The color tween sets RGB to white along with the target alpha, so any tint on the
             // widget is replaced; both tweens share the same duration, ease and delay.
             return DOTween.To(() => w.color, x => w.color = x, new Color(1.0f, 1.0f, 1.0f, alpha), Duration)
-                .SetEase(Ease.OutQuint).SetDelay(delay);
+                .SetEase(Ease.OutQuint).SetDelay(delay).SetTarget(w);
         }
     }
 }
